The ID generator can only hand out one primary key per call. Code that wants to insert several entries together and needs adjacent keys for them has no safe way to get them: it can call the generator repeatedly, but another thread may take a key in between and break up the run. Please let a caller claim a given number of consecutive keys in one go and learn where the run begins. A request for fewer than one key should be refused with a clear argument error. Getting a single key must work exactly as it does today.

NextID is the only way to get a key out of this generator. It first regenerates LastPkValue if the field still holds -1, then returns Interlocked.Increment on it. Each call is atomic by itself, so two threads never receive the same number, but nothing connects one call to the next. The insert services fit that model: each sets insertEntity.PrimaryKey from a single NextID call, one entity at a time.

The gap shows when someone wants a run. Suppose LastPkValue is 40 and a caller needs three adjacent keys. Calling NextID three times gives 41, 42 and 43 when nobody else is active. If a second thread calls NextID after the first of those calls, it gets 42, and our caller ends up with 41, 43 and 44. All the keys are still unique, but they are no longer consecutive, so a caller cannot remember just the first key and count upwards from it. It would have to collect every value separately, and it could not rely on them being adjacent.

The cure is to move the counter past the whole run in one atomic step. I add ReserveIDs(int count), which uses Interlocked.Add with the count and returns the result minus count plus one. With LastPkValue at 40 and a count of 3, the add yields 43 and the method returns 41, so the caller owns 41 to 43. A NextID from another thread lands either before the add or after it, never inside. If it comes afterwards it gets 44; if it comes first it gets 41 and the reserved run becomes 42 to 44.

I considered taking the existing Lock object around a loop of increments, but NextID's increment does not take that lock, so a locked loop would still let single keys slip into the middle. Making it work would mean putting NextID under the lock as well, which slows the common path for no gain. Staying with Interlocked keeps both methods on the same footing. I also prefer returning the first key over returning an array, because the run is consecutive by definition and the first key plus the count describes it completely, with no allocation.

Both methods need LastPkValue to be established first. If ReserveIDs ran against the initial -1, a count of 3 would produce 2 and return 0, which is wrong, and the field would no longer be -1, so the regeneration would never happen for later calls either. I therefore move the regeneration block into a private method, EnsureLastPkValue, and have both public methods call it before touching the counter. Copying the block would work too, but two copies of start-up logic for one shared field would invite them to drift apart.

For callers of NextID nothing changes: it still checks for -1, regenerates if necessary and returns the incremented value. I leave it with its own Interlocked.Increment and do not route it through ReserveIDs(1). The result would be the same number, but the direct increment is easier to read and spares the single-key path an argument check it has no use for.

A count of zero or less has to be refused. Zero would return the key after the current one without claiming it, so the caller and the next NextID would both use it. A negative count would move the counter backwards and cause keys to be issued twice. ReserveIDs throws ArgumentOutOfRangeException for anything below 1, and does so before EnsureLastPkValue, so a bad call neither triggers the regeneration nor moves the counter. That exception type is the reason for the extra using System.

Two limits remain and I accept them. Keys that are reserved but never inserted leave a gap, just as an unused NextID result does already, and the method's summary says so. Neither Interlocked.Increment nor Interlocked.Add complains when an int overflows, so an absurdly large count could reach that point in a single call where single increments would take a very long time. Counts should be the size of a real batch, so I do not add a compare-and-swap loop just to catch that.

A test needs only a small subclass that supplies a fixed maximum. It should pin down that reserving three keys returns the key NextID would have given, that the following NextID skips the whole run, that a reservation works as the very first call on a fresh generator, and that counts of 0 and -1 throw and leave the next key unaffected. A test with several threads mixing both methods should find no key issued twice.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 
 using SQLite;
@@ -8,8 +9,8 @@
 namespace AldeTro.Sync.Internal
 {
     /// <summary>
-    /// Provides a mechanism for generating a new unused ID for an entry
-    /// of type TEntity.
+    /// Provides a mechanism for generating new unused IDs for entries
+    /// of type TEntity, one at a time or as a run of consecutive values.
     /// </summary>
     /// <typeparam name="TEntity"></typeparam>
     internal abstract class IdGenerator<TEntity>
@@ -30,7 +31,7 @@
         private readonly object Lock = new object();
 
         /// <summary>
-        /// The last primary key that was encountered/used.
+        /// The last primary key that was encountered, used or reserved.
         /// -1 indicates no pk was found.
         /// </summary>
         private int LastPkValue = -1;
@@ -47,6 +48,44 @@
         /// inserted into the database table represented by TEntity.
         /// </summary>
         public int NextID()
+        {
+            EnsureLastPkValue();
+
+            /// Return the next sequence value.
+
+            return Interlocked.Increment(ref LastPkValue);
+        }
+
+        /// <summary>
+        /// Reserves a run of consecutive primary keys for new entries that are to be
+        /// inserted together into the database table represented by TEntity.
+        /// 
+        /// The run starts at the returned value and is count keys long. Reserved keys
+        /// that are never used leave a gap in the sequence.
+        /// </summary>
+        /// <param name="count">The number of keys to reserve; at least 1.</param>
+        /// <returns>The first key of the reserved run.</returns>
+        public int ReserveIDs(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one ID must be reserved.");
+            }
+
+            EnsureLastPkValue();
+
+            /// Move past the whole run in one step, so that no other thread can be given
+            /// a key from the middle of it.
+
+            var lastReserved = Interlocked.Add(ref LastPkValue, count);
+
+            return lastReserved - count + 1;
+        }
+
+        /// <summary>
+        /// Makes sure that LastPkValue is defined before the sequence is advanced.
+        /// </summary>
+        private void EnsureLastPkValue()
         {
             /// Regenerate the LastPkValue, if it is undefined.
 
@@ -72,10 +111,6 @@
                     }
                 }
             }
-
-            /// Return the next sequence value.
-
-            return Interlocked.Increment(ref LastPkValue);
         }
     }
 }
